The about dialog's view model holds the camera model and the tool, library, controller, firmware, FPGA and host hardware versions as separate strings, and offers no way to take them out together. Anyone writing a support request has to retype them one at a time, which is slow and invites mistakes in exactly the values that matter.

Let the view offer a copy action that puts all the known versions on the clipboard as titled lines of plain text. It should leave out values that are blank or hidden, and tell the user whether the copy worked.

The view model behind the about dialog is a set of bindable strings. Each setter, such as the ones for ControllerVersion and ToolVersion, passes its value to SetValue with the property name, and the constructor does nothing at all. That is enough to show the values, but the dialog mostly exists so that somebody can tell somebody else what they are running. For that the user needs all the values at once, and today each has to be picked out separately.

The text belongs here rather than in the view, because this class already knows two things the view would have to work out again. One is which title goes with HostHardwareVersion: "Host Hardware Version:" for USB or "Fibre FPGA Version:" for PCIe. The other is whether the PCIe FPGA version counts at the moment. Text assembled in code-behind would repeat both decisions and could drift from them.

The second point is the one that can go wrong quietly. In the branch for a plain hardware version, PCIEFPGAVersion is not cleared. The comment there says it keeps any earlier value and is only hidden, by setting PCIEVisible to false. Text that simply includes every non-empty string would report a stale FPGA version for a camera that does not have one. So the text has to depend on PCIEVisible, and I extend that comment to say so, since a later reader of that branch should know that something now relies on the flag.

Clearing PCIEFPGAVersion in that branch would be another way out. I decide against it because it changes what a binding on that property sees, and nothing about copying needs that. Checking the flag gives the right text and leaves the existing values as they are.

The work splits into two parts. GetVersionText builds the string from the properties and touches nothing else, and a private CopyVersions sends that string to the clipboard and records the outcome. Making the first one public lets a test check the content without a clipboard, which is shared by the whole desktop and needs a suitable thread. The view reaches the second through CopyVersionsCommand, which a button can bind to.

For the command I need something that implements ICommand. The MVVM library the class uses probably has a ready-made one, but I would have to check its name and constructor, and the need is tiny: run one action, always enabled. A small private nested class covers that without tying the feature to a guess. Because CanExecute always returns true, its CanExecuteChanged event never has to fire, so its accessors can be empty and it holds no subscribers.

I consider disabling the button while there is nothing to copy. That would mean re-evaluating the command whenever any of the strings changes, and so touching every setter for a state that hardly matters. Instead the command always runs, and an empty result puts a message in CopyStatus. This check is also needed for correctness, since Clipboard.SetText throws when it is given an empty string.

Take a USB camera that follows a fibre one. ToolVersion is "2.0.1", CameraModel is "X1", the hardware version is "1.4", and PCIEFPGAVersion still holds "3.4" from before. Today those are separate strings to retype. With the new method the text is three lines: "Tool Version: 2.0.1", "Camera Model: X1" and "Host Hardware Version: 1.4". The leftover "3.4" does not appear, because PCIEVisible is false.

Now take the fibre case, with HostHardwareVersion "1.2", its title "Fibre FPGA Version:", PCIEFPGAVersion "3.4" and PCIEVisible true. The last two lines of the text become "Fibre FPGA Version: 1.2" and "PCIe FPGA Version: 3.4". The host line takes its title from HostHardwareVersionTitle rather than directly from a constant, so it follows whatever SetHardwareVersion has chosen. A caller that assigned HostHardwareVersion directly and left the title empty would get an untitled line; I accept that, as SetHardwareVersion is there to fill in both.

Blank values are skipped, not printed as a bare title. When no camera is connected, the camera strings probably stay at their initial string.Empty, and a report with only the tool and library lines is clearer than one with several unexplained gaps. Using IsNullOrWhiteSpace also covers a null assigned through a setter and a device that answers with spaces. The values themselves go in untouched, because trimming or reformatting a version would defeat the purpose of an exact copy.

The clipboard can fail for reasons outside the program, typically because another process holds it open. Windows Forms reports that as an ExternalException, and left uncaught it would escape from a button click in a purely informational dialog. I catch only that type and set a message asking the user to try again. A call from the wrong kind of thread raises a different exception, which still surfaces, since that is a programming mistake and not something a user can retry. CopyStatus describes only the latest attempt; it starts empty and goes through SetValue like its neighbours, so a text block can bind to it.

Tests should pin down GetVersionText for a fresh instance, where the result is empty, for the fibre case with both FPGA lines, and above all for a fibre value followed by a plain one, where no PCIe line may remain. One more should give a whitespace-only value and expect no line for it. Running the command on a fresh instance should set the message about having nothing to copy, and that path never reaches the clipboard. What remains is on the view's side: a button and a status text still have to be bound, and the titles I pick for the other values should be checked against the labels the dialog shows. The existing properties and SetHardwareVersion keep their behaviour, so current bindings are unaffected.

@@ -1,7 +1,10 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace GalroLor.ViewModel
 {
@@ -19,8 +22,23 @@
         private const string HOST_HARDWARE_VERSION_USB = "Host Hardware Version:";
         private const string HOST_HARDWARE_VERSION_PCIE = "Fibre FPGA Version:";
 
+        // Titles of the other values in the text built by GetVersionText.
+        private const string CAMERA_MODEL_TITLE = "Camera Model:";
+        private const string CONTROLLER_VERSION_TITLE = "Controller Version:";
+        private const string FIRMWARE_VERSION_TITLE = "Firmware Version:";
+        private const string FPGA_VERSION_TITLE = "FPGA Version:";
+        private const string LIBRARY_VERSION_TITLE = "Library Version:";
+        private const string PCIE_FPGA_VERSION_TITLE = "PCIe FPGA Version:";
+        private const string TOOL_VERSION_TITLE = "Tool Version:";
+
+        // Messages shown in CopyStatus after a copy attempt.
+        private const string COPY_DONE = "Version information copied.";
+        private const string COPY_EMPTY = "There is no version information to copy.";
+        private const string COPY_FAILED = "The version information could not be copied. Please try again.";
+
         private string _CameraModel = string.Empty;
         private string _ControllerVersion = string.Empty;
+        private string _CopyStatus = string.Empty;
         private string _FirmwareVersion = string.Empty;
         private string _FPGAVersion = string.Empty;
         private string _HostHardwareVersion = string.Empty;
@@ -32,6 +50,7 @@
 
         public AboutDialogViewModel()
         {
+            this.CopyVersionsCommand = new CopyCommand(CopyVersions);
         }
 
         public string CameraModel
@@ -46,6 +65,14 @@
             set { SetValue(ref this._ControllerVersion, value, nameof(this.ControllerVersion)); }
         }
 
+        public string CopyStatus
+        {
+            get { return this._CopyStatus; }
+            set { SetValue(ref this._CopyStatus, value, nameof(this.CopyStatus)); }
+        }
+
+        public ICommand CopyVersionsCommand { get; }
+
         public string FirmwareVersion
         {
             get { return this._FirmwareVersion; }
@@ -92,6 +119,55 @@
         {
             get { return this._ToolVersion; }
             set { SetValue(ref this._ToolVersion, value, nameof(this.ToolVersion)); }
+        }
+
+        // Builds one "title value" line for each known value. Blank values are left out, and so is
+        // the PCIe FPGA version while it is hidden.
+        public string GetVersionText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendVersion(text, TOOL_VERSION_TITLE, ToolVersion);
+            AppendVersion(text, LIBRARY_VERSION_TITLE, LibFliProVersion);
+            AppendVersion(text, CAMERA_MODEL_TITLE, CameraModel);
+            AppendVersion(text, CONTROLLER_VERSION_TITLE, ControllerVersion);
+            AppendVersion(text, FIRMWARE_VERSION_TITLE, FirmwareVersion);
+            AppendVersion(text, FPGA_VERSION_TITLE, FPGAVersion);
+            AppendVersion(text, HostHardwareVersionTitle, HostHardwareVersion);
+            if (PCIEVisible)
+            {
+                AppendVersion(text, PCIE_FPGA_VERSION_TITLE, PCIEFPGAVersion);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendVersion(StringBuilder text, string title, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.AppendLine(title + " " + value);
+            }
+        }
+
+        private void CopyVersions()
+        {
+            string text = GetVersionText();
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                CopyStatus = COPY_EMPTY;
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                CopyStatus = COPY_DONE;
+            }
+            catch (ExternalException)
+            {
+                // Usually another process is holding the clipboard open.
+                CopyStatus = COPY_FAILED;
+            }
         }
 
         //Code added to parse the hardwareVersion attribute for fiber enabled cameras
@@ -110,11 +186,30 @@
             }
             else
             {
-                // PCIEFPGAVersion keeps any earlier value and is only hidden.
+                // PCIEFPGAVersion keeps any earlier value and is only hidden. GetVersionText
+                // relies on PCIEVisible to leave it out.
                 HostHardwareVersion = hardwareVersion;
                 HostHardwareVersionTitle = HOST_HARDWARE_VERSION_USB;
                 PCIEVisible = false;
             }
         }
+
+        // Lets the view bind a button to the copy action, which is always enabled.
+        private class CopyCommand : ICommand
+        {
+            private readonly Action copy;
+
+            public CopyCommand(Action copy)
+            {
+                this.copy = copy;
+            }
+
+            // CanExecute never changes, so there is nothing to tell subscribers.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return true; }
+
+            public void Execute(object parameter) { this.copy(); }
+        }
     }
 }
